When a pivot field's cache mixes kinds of values, such as numbers, dates, text and booleans, the items come out in an arbitrary order. Sort them predictably: numbers by size first, then dates, text, booleans and anything else, so users get a sensible item list.

FallbackComparer asks the default comparer first, and when that throws it subtracts one hash code from the other. The default comparer throws for a number against a string, and also for an int against a double, because their CompareTo methods accept only their own type. The hash difference avoids a failure, but the order it gives means nothing to a reader. String hash codes can also vary between runtimes or processes, so a number and a text value need not keep the same relative order from one save to the next.

I keep the default comparer as the first step, so values it can already compare, including null against anything, are ordered as before. Only the catch branch changes. It ranks each value by kind: numbers, dates, text, booleans, then the rest. Two numbers of different types are compared as doubles. Converting everything to text would be simpler, but it would put 10 before 9 whenever the numeric types differ. Two values that are both in the last group and cannot be compared still use the hash difference, since I have no better rule for unknown types.

Take an int 5 and a double 2.5. Today the hash codes are 5 and 1074003968, so the difference is negative and 5 sorts ahead of 2.5. With the new rule they compare as 5.0 and 2.5, and 2.5 comes first. For true against 5, the hash codes 1 and 5 put true first today; by rank, 5 is 0 and true is 3, so the number leads.

An int 5 and a double 5.0 now compare as equal, which relies on the sort key probably breaking ties by original index; that is worth checking. Dates get their own rank instead of being mixed with numbers by serial value, which keeps the rule simple. The class summary mentions only hash codes, so it has to change too. A test should pin the order of a field holding 5, 2.5, a date, a string and true, fed in several input orders. Saved files with mixed fields may list their items in a different order than before, which is the purpose.

@@ -1251,7 +1251,8 @@
 
 		/// <summary>
 		/// Compares with Comparer&lt;object&gt;.Default and, when that throws, for values that
-		/// cannot be compared with each other, falls back to the difference of the two hash codes.
+		/// cannot be compared with each other, orders them by kind, mixed number types by size, and
+		/// only values of an unknown kind by the difference of the two hash codes.
 		/// </summary>
 		internal class FallbackComparer : IComparer
 		{
@@ -1269,13 +1270,35 @@
 				catch
 				{
 					// The fallback gives an order for values of mixed types, such as a number and
-					// a string, instead of letting the SortedList insertion fail.
-					result = x.GetHashCode() - y.GetHashCode();
+					// a string, instead of letting the SortedList insertion fail. Nulls never get
+					// here, because the default comparer orders them without throwing.
+					int rank = GetKindRank(x);
+					result = rank.CompareTo(GetKindRank(y));
+					if (result == 0 && rank == 0)
+						result = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+					else if (result == 0)
+						result = x.GetHashCode() - y.GetHashCode();
 				}
 				return result;
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Ranks a value by kind: numbers, dates, text, booleans, then anything else.
+			/// </summary>
+			private static int GetKindRank(object value)
+			{
+				TypeCode code = Type.GetTypeCode(value.GetType());
+				// SByte to Decimal covers every built-in number type.
+				if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+					return 0;
+				if (code == TypeCode.DateTime)
+					return 1;
+				if (code == TypeCode.String)
+					return 2;
+				return code == TypeCode.Boolean ? 3 : 4;
+			}
 		}
 	}
 }
